The picking station photo test says blob names use year/month/day folders, but it uploads on 3 March, so it would pass even with month and day swapped. The tests should fail on any wrong folder order, or photos could quietly be filed under the wrong day.

The first test uploads tray-17.jpg with new DateTime(2024, 3, 3) and expects 2024/03/03/tray-17.jpg. Its comment promises year, month and day folders in that order, but the chosen date has the same number for month and day. If the uploader built year/day/month instead, the result would be the same string and the assertion would still hold. The fault is in the test data, not in the way the name is compared.

The simplest cure is a date whose parts differ. With 4 March the expected name is 2024/03/04/tray-17.jpg, while a swapped order gives 2024/04/03/tray-17.jpg and fails. I prefer that to something like the 14th, because two single-digit parts also keep the zero padding under test for both month and day. Computing the expected name from the date with a format string would be weaker, since the test could then repeat the very mistake it should catch; the literal stays.

The padding deserves the opposite case too. The tracked download test uploads tray-18.jpg on 4 March and uses upload.Result without checking what it says. Moving it to 25 November and expecting 2024/11/25/tray-18.jpg covers two-digit parts: a name built by always putting a zero in front of the number would pass for 4 March but give 2024/011/025 here. The download itself only needs the returned name, so its purpose is unaffected.

The query side has a similar gap. The only missing photo it asks for is none.jpg, a file name that this test never uploads, so a lookup that ignored the date folders would go unnoticed. Asking for tray-17.jpg under 2024/04/03 should read as null, and that also states the swapped path outright. I keep the none.jpg check, moved to the new day's folder so that it still sits beside the real photo. I expect the uploader already names blobs correctly, so both tests should pass without changes elsewhere; that still has to be confirmed by running them against the emulator.

@@ -26,16 +26,19 @@
             await File.WriteAllBytesAsync(photo, bytes);
 
             var uploader = new QAPicturesUploader(azurite.ConnectionString, "farmx", new EmptyLogger());
-            var upload = await uploader.UploadQAPicture(photo, new DateTime(2024, 3, 3));
+            var upload = await uploader.UploadQAPicture(photo, new DateTime(2024, 3, 4));
             Assert.True(upload.Success, upload.Message);
             // The blob name is the upload date as year/month/day folders, followed by the file
-            // name.
-            Assert.Equal("2024/03/03/tray-17.jpg", upload.Result);
+            // name. Month and day differ, so swapped folders show, and both need a leading zero.
+            Assert.Equal("2024/03/04/tray-17.jpg", upload.Result);
 
             var quality = new QualityWebQuery { QaStorageConnection = azurite.ConnectionString };
             Assert.Equal(bytes, await quality.GetTrayPhoto("farmx", upload.Result));
             // A photo that is not there reads as null, not as an error.
-            Assert.Null(await quality.GetTrayPhoto("farmx", "2024/03/03/none.jpg"));
+            Assert.Null(await quality.GetTrayPhoto("farmx", "2024/03/04/none.jpg"));
+            // The same file name under another day, here with month and day swapped, is not there
+            // either.
+            Assert.Null(await quality.GetTrayPhoto("farmx", "2024/04/03/tray-17.jpg"));
         }
         finally
         {
@@ -56,8 +59,10 @@
             new Random(18).NextBytes(bytes);
             await File.WriteAllBytesAsync(photo, bytes);
             var uploader = new QAPicturesUploader(azurite.ConnectionString, "farmx", new EmptyLogger());
-            var upload = await uploader.UploadQAPicture(photo, new DateTime(2024, 3, 4));
+            var upload = await uploader.UploadQAPicture(photo, new DateTime(2024, 11, 25));
             Assert.True(upload.Success, upload.Message);
+            // A two-digit month and day go into the folders as they are, without an extra zero.
+            Assert.Equal("2024/11/25/tray-18.jpg", upload.Result);
 
             var copy = Path.Combine(folder, "copy.jpg");
             // The progress callback is ignored; only the written file is checked.
